A node made by CoerceToTypePrimitive.Create always has its value input, type input and coerced output declared as SolvaNia.Double. Code that builds a graph therefore cannot declare a coercion from or to any other type, although choosing the type is the whole purpose of this node.

Let the caller state, when creating the node, which type the incoming value has and which type it is coerced to. The type input and the coerced output should both carry the target type. Creating a node from a diagram alone must still give three Double terminals, and the terminal order must stay as it is.

Create takes only a diagram, and the constructor behind it passes the static _terminalData table to the Primitive base. In that table the entries "x", "type" and "coerced x" each have DataType set to SolvaNia.Double. Every node created this way therefore starts with the same three declared types, and the caller has no argument with which to change them. For a node whose job is coercion to a type, that leaves out the one thing a caller most wants to say.

Two types matter here, not three. The value comes in with its own type, and the result has the target type. The "type" input stands for the target, so it should be declared the same as "coerced x"; letting a caller set those two separately would allow a node that contradicts itself. I therefore want a Create overload that takes a valueType and a targetType. Taking only the target would be simpler, but "x" would then stay Double, and an integer-to-double coercion could still not be declared.

The table has to become something I can build for given types. I turn the list initializer into a private method, CreateTerminalData, which takes the two types and returns a new list. The field _terminalData stays and is filled by calling that method with SolvaNia.Double twice. This keeps names, directions, usages and order in one place. The obvious alternative is a second literal table for the typed case, but then the two tables could drift apart, and the accessors depend on position: ValueInTerminal reads Terminals[0] and ValueOutTerminal reads Terminals[2].

I considered creating the node with the Double table and then assigning new types to its terminals. That would briefly leave the node with wrong declarations, and it relies on the terminals accepting a new type after construction, which I would have to check. Passing the right table to the base from the start uses the same route as today. The private constructor therefore takes the table as a parameter, and each Create overload decides which table to pass. The typed overload gets a fresh list on each call, so it never alters the shared _terminalData.

Take Create(diagram) first. Today it gives "x", "type" and "coerced x" all as SolvaNia.Double, and under the new lines it passes the same _terminalData contents, so the declarations are identical. Now take a value of a 32-bit integer type that should become a double. Today the only possible node declares "x" as Double, which is wrong for that input. With the integer type as valueType and SolvaNia.Double as targetType, "x" is declared as the integer type, while "type" and "coerced x" are Double. Swapping the two arguments gives a Double "x" and integer "type" and "coerced x".

The parameters are of type NIType, which is probably what SolvaNia.Double already is, since both end up in the same DataType property; a build confirms that. I do not judge whether a given pair of types can be coerced. The node only describes the operation, and the visitors that receive it through VisitCoerceToTypePrimitive take the node itself, so their signature needs no change. Whether each visitor handles types other than Double still has to be checked before callers use the new overload widely.

Copying needs a look too. CopyNodeInto clones the node under a new Diagram parent, and the clone probably takes its terminals from the source node and not from the static table, in which case the chosen types follow along. Some comments also need mending: the header says that all three terminals are Double, which now holds only for the overload that takes a diagram alone, and the remark about the indices should point to CreateTerminalData, where the order is now set.

A test should pin down three things. A node from Create(diagram) has three Double terminals. A node created with two different types has valueType on ValueInTerminal and targetType on both TypeTerminal and ValueOutTerminal; using different types matters, because equal ones would hide a mix-up. Finally, a Double node created after a typed one is still Double throughout, and a copy of a typed node keeps its types.

@@ -1,7 +1,8 @@
 /*
- * Describes a node that takes a value and a type input and gives a coerced value out, with all
- * three terminals declared as SolvaNia.Double. Its table lists the inputs first: index 0 is the
- * value, 1 is the type and 2 is the output. Create gives that table to the Primitive base,
+ * Describes a node that takes a value and a type input and gives a coerced value out. Created from
+ * a diagram alone, it has all three terminals declared as SolvaNia.Double; the other Create overload
+ * takes the value type and the target type from the caller. The terminal table lists the inputs
+ * first: index 0 is the value, 1 is the type and 2 is the output. Create gives that table to the Primitive base,
  * CopyNodeInto clones the node under a new Diagram parent, and AcceptVisitor calls the visitor's
  * coerce method.
  */
@@ -13,8 +14,8 @@
 {
     public sealed class CoerceToTypePrimitive : Primitive
     {
-        private CoerceToTypePrimitive(Diagram diagram)
-            : base(diagram, _terminalData)
+        private CoerceToTypePrimitive(Diagram diagram, List<CommonPluginNodeTerminalInfo> terminalData)
+            : base(diagram, terminalData)
         {
         }
 
@@ -25,7 +26,19 @@
 
         public static CoerceToTypePrimitive Create(Diagram diagram)
         {
-            return new CoerceToTypePrimitive(diagram);
+            return new CoerceToTypePrimitive(diagram, _terminalData);
+        }
+
+        /// <summary>
+        /// Creates a node that coerces a value of one type to another.
+        /// </summary>
+        /// <param name="diagram">The diagram that receives the node.</param>
+        /// <param name="valueType">The declared type of the value input.</param>
+        /// <param name="targetType">The declared type of both the type input and the coerced output.</param>
+        /// <returns>The new node.</returns>
+        public static CoerceToTypePrimitive Create(Diagram diagram, NIType valueType, NIType targetType)
+        {
+            return new CoerceToTypePrimitive(diagram, CreateTerminalData(valueType, targetType));
         }
         public override void AcceptVisitor(INodeVisitor visitor)
         {
@@ -36,7 +49,7 @@
             return new CoerceToTypePrimitive((Diagram) newParentNode, this, copyInfo);
         }
         /// <summary>
-        /// These three indices follow the entry order of _terminalData.
+        /// These three indices follow the entry order set in CreateTerminalData.
         /// </summary>
         public Terminal ValueInTerminal => Terminals[0];
 
@@ -45,31 +58,37 @@
         public Terminal ValueOutTerminal => Terminals[2];
 
         /// <summary>
+        /// The table for nodes that are created without explicit types.
+        /// </summary>
+        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData =
+            CreateTerminalData(SolvaNia.Double, SolvaNia.Double);
+
+        /// <summary>
         /// Moving the "coerced x" output to the front would make ValueInTerminal return the output
         /// and shift the other two accessors by one.
         /// </summary>
-        private static readonly List<CommonPluginNodeTerminalInfo> _terminalData = new List<CommonPluginNodeTerminalInfo>()
+        private static List<CommonPluginNodeTerminalInfo> CreateTerminalData(NIType valueType, NIType targetType) => new List<CommonPluginNodeTerminalInfo>()
         {
             new CommonPluginNodeTerminalInfo
             {
                 Name = "x",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Data,
-                DataType = SolvaNia.Double,
+                DataType = valueType,
             },
             new CommonPluginNodeTerminalInfo
             {
                 Name = "type",
                 Direction = Direction.Input,
                 Usage = TerminalUsage.Data,
-                DataType = SolvaNia.Double,
+                DataType = targetType,
             },
             new CommonPluginNodeTerminalInfo
             {
                 Name = "coerced x",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.ConnectableInTerm,
-                DataType = SolvaNia.Double,
+                DataType = targetType,
             },
         };
 
